Panel elements using this show script can fade in smoothly, but there is no way to take them away the same way. The only way back is reset, which snaps the alpha instead of fading. So a panel that fades in on show pops off on hide, and the two halves look mismatched.

Add a fade-out. It should:
- start from whatever alpha the element has at that moment, including partway through a fade-in, and reach full transparency;
- run on unscaled time like the other effects;
- call an optional completion callback;
- be cancelled by reset.

Existing fade-in calls must look and behave exactly as they do now.

Today the script has two effects. One is a ping-pong scale pulse driven by `playBouncing`. The other is a one-way fade driven by `playFadeIn`. The fade is hard-wired in two places. `playFadeIn` forces `widget.alpha` to 0. `Update` then computes `t` as `Mathf.Clamp01(fadeTime / fadeInDuration)` and writes `t * startAlpha`. Because the start and end values are baked into those expressions, the state can only ever describe a rise from zero to the stored starting alpha.

The gap is easy to see in the one known user, the new-level panel. It resets its elements, fades in the tap-to-hide button and the reward panel, and chains a pulse after the button's fade-in. To take them down it can only call `reset`. That cancels the fade and snaps `widget.alpha` back to `startAlpha`, which is the alpha the widget had when the script first initialised. The element is then hidden by some other means. There is no path that animates alpha downward at all.

I don't want a second, parallel set of fade fields with its own timer, flag and callback. Two fades on one widget would fight over `widget.alpha` in the same `Update`. Then I'd need rules for which one wins, and for whose callback fires when one cancels the other.

Instead I'll generalise the single fade the script already has. It gets a start alpha, a target alpha and a duration, stored as `fadeFromAlpha`, `fadeToAlpha` and `fadeDuration` next to `fadeTime`. `Update` writes `Mathf.Lerp(fadeFromAlpha, fadeToAlpha, t)`. A private `startFade` sets all of that, stores the callback, resets the timer, raises `isFading`, and puts the widget at the start value straight away. That matches what `playFadeIn` does today when it sets alpha to 0 immediately.

`playFadeIn` becomes a thin call: `startFade(0f, startAlpha, fadeInDuration, onDone)`. The new public `playFadeOut(onDone)` reads the widget's current alpha and fades it to 0 over `fadeOutDuration`. If there is no widget, it uses `startAlpha` as the start value.

I'm keeping the callback type the same `OnEndParticleSystemDelegate` the fade-in already takes. Callers pass an anonymous delegate or null there today, and the same style should work for the new call.

Existing fade-ins must not change, so I'll check the arithmetic rather than assume it. The old value is `t * startAlpha`. The new value is `Mathf.Lerp(0f, startAlpha, t)`, which equals `0 + (startAlpha - 0) * t`. That is the same number for every `t` in [0, 1].

With `startAlpha` of 1 and 0.15 seconds of unscaled time elapsed:
- The old code gives `t` = 0.15 / 0.3 = 0.5 and alpha 0.5.
- The new code gives `t` = 0.15 / `fadeDuration` of 0.3 = 0.5, and Lerp(0, 1, 0.5) = 0.5.

The end condition stays `t >= 1f`. The callback is still cleared before it is invoked, so a callback that starts another effect from inside itself sees a clean state.

Now a fade-out on an element sitting at alpha 0.8:
- At 0.15 seconds, `t` is 0.5 and alpha is Lerp(0.8, 0, 0.5) = 0.4.
- At 0.3 seconds, `t` clamps to 1, alpha is 0, `isFading` drops, and the callback runs.

Under the current lines the same request has no equivalent. The nearest call, `reset`, would set alpha to `startAlpha` instantly and never call anything back.

The fade-out reads the live alpha rather than `startAlpha`, and that choice matters. A likely sequence is a player tapping to hide while the fade-in is still running. If the fade-in has reached alpha 0.3, a fade-out starting from `startAlpha` would first jump the element up to its starting alpha and then fade it. Starting from the current 0.3 simply reverses the motion with no visible jump.

The opposite case keeps its present behaviour. A fade-in requested during a fade-out restarts from 0, just as a repeated `playFadeIn` does now. I'm leaving that alone on purpose, because changing it would alter what existing callers see.

Interrupting a running fade with a new one replaces its callback without calling it. `playFadeIn` already does this when it overwrites `fadeDoneDelegate`, so the rule just carries over to both directions.

`reset` needs no new code. It clears `isFading` and `fadeDoneDelegate` and restores `startAlpha`, and that already cancels a fade-out along with any pending callback. Its doc comment stays accurate.

The fade-out deliberately does not touch bouncing or scale. An element can pulse while it fades away, and the caller decides whether to call `reset` or deactivate it from the callback. I'm also not deactivating the game object inside the script. Doing that would stop `Update`, and `reset` would then have to reactivate things it has never owned. Hiding stays the caller's job.

A zero duration would make `fadeTime / fadeDuration` a division by zero. Both constants are 0.3, so it can't happen today. Still, `startFade` is the single place durations flow through, so `Update` treats a non-positive `fadeDuration` as already finished (`t` of 1). That way a future shorter constant can't turn the alpha into NaN.

When the widget is missing, both directions still wait out their duration and then fire the callback. That is what the fade-in does today, so callback timing doesn't depend on whether a `UIWidget` is attached.

Apart from the new methods, the only other text to fix is the class summary. It currently names "a fade-in" as the only fade, which would become false. It will mention the fade-out too.

For tests, I'd pin down these cases:
- The fade-in alpha curve is unchanged, e.g. 0.5 at half time for a starting alpha of 1, with the callback firing exactly once at the end.
- A fade-out from 0.8 passes 0.4 at half time, ends at 0, and fires its callback.
- A fade-out started mid fade-in begins at the current alpha with no jump.
- A fade-out started with a null callback finishes without error.
- `reset` during a fade-out restores the starting alpha and never fires the pending callback.
- Both fades advance under a zero time scale, since they use `Time.unscaledDeltaTime`.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Small show effects for a panel element: a looping scale pulse and a fade-in. They run on
-/// unscaled time, since they play while the game has stopped time.
+/// Small show effects for a panel element: a looping scale pulse and a fade-in or fade-out.
+/// They run on unscaled time, since they play while the game has stopped time.
 /// </summary>
 public class RGSShowScript : MonoBehaviour
 {
     private const float fadeInDuration = 0.3f;
+    private const float fadeOutDuration = 0.3f;
 
     private bool isInitialized = false;
     private Vector3 startScale;
@@ -21,6 +22,9 @@
 
     private bool isFading = false;
     private float fadeTime;
+    private float fadeDuration;
+    private float fadeFromAlpha;
+    private float fadeToAlpha;
     private OnEndParticleSystemDelegate fadeDoneDelegate;
 
     private void init()
@@ -71,12 +75,35 @@
     public void playFadeIn(OnEndParticleSystemDelegate onDone)
     {
         init();
+        startFade(0f, startAlpha, fadeInDuration, onDone);
+    }
+
+    /// <summary>
+    /// Fades the element out from its current alpha to transparent, then calls onDone (which
+    /// may be null). Started during a fade-in, it reverses from wherever that fade has reached.
+    /// </summary>
+    public void playFadeOut(OnEndParticleSystemDelegate onDone)
+    {
+        init();
+        float fromAlpha = widget != null ? widget.alpha : startAlpha;
+        startFade(fromAlpha, 0f, fadeOutDuration, onDone);
+    }
+
+    /// <summary>
+    /// Starts a fade from fromAlpha to toAlpha over duration seconds. A fade already running
+    /// is replaced and its callback is dropped.
+    /// </summary>
+    private void startFade(float fromAlpha, float toAlpha, float duration, OnEndParticleSystemDelegate onDone)
+    {
+        fadeFromAlpha = fromAlpha;
+        fadeToAlpha = toAlpha;
+        fadeDuration = duration;
         fadeDoneDelegate = onDone;
         fadeTime = 0f;
         isFading = true;
         if (widget != null)
         {
-            widget.alpha = 0f;
+            widget.alpha = fromAlpha;
         }
     }
 
@@ -94,10 +121,10 @@
         if (isFading)
         {
             fadeTime += delta;
-            float t = Mathf.Clamp01(fadeTime / fadeInDuration);
+            float t = fadeDuration > 0f ? Mathf.Clamp01(fadeTime / fadeDuration) : 1f;
             if (widget != null)
             {
-                widget.alpha = t * startAlpha;
+                widget.alpha = Mathf.Lerp(fadeFromAlpha, fadeToAlpha, t);
             }
             if (t >= 1f)
             {
